Eating the macarons looks abrupt. Each bite cuts the visible part of the plate to its new height in a single frame, and the first bite is the largest jump of all. We want the edge of the macarons to slide quickly down to where the bite ends, over about a quarter of a second, so that a bite reads as a bite. A bite taken while the previous one is still sliding must carry on from what is on screen. The number of bites, their heights, the crumbs and the moment the plate counts as finished must stay as they are.

The eating effect rests on one number, mEatHeightOffset. Eat moves it down, places the crumb particles at 265 plus that value, and then writes it straight into mEatPanel.clipOffset. The panel therefore goes from its old clip height to the new one within the call. Nothing happens in between, which is why a bite looks like a slice of the picture vanishing.

The sizes of the steps make it worse. Starting from the field's default of 450, the first bite clamps to 25, a move of 425 units at once. The second goes to -75 and the third to -175, each a jump of 100. All three deserve a short movement, and the first one most of all.

The cause is that one field does two jobs. It is the logical progress of eating, which IsFinishEating compares with -175, and it is also the height shown on screen. If I animated that field directly, the finish check would become dependent on frame timing, and a fast second bite would compute its step from some half-way value. With the offset at 60 on its way to 25, for instance, the next bite would clamp to 25 again and be lost. So the field stays the logical value and changes at once, and only the panel's clip offset lags behind it.

I do not need a second field for the visible height, because the panel already holds it. Reading mEatPanel.clipOffset.y at the start of a slide gives exactly what the player sees, whether the previous slide has ended or not. That also settles quick tapping: I stop the running slide and begin a new one from the current height towards the new target.

A coroutine suits this better than an Update method. The base class probably has its own per-frame or lifecycle methods, and declaring another Update here could hide one of them. A coroutine runs only while a bite is in motion and needs nothing from the base beyond being a MonoBehaviour, which the override of Awake and the use of gameObject elsewhere in a Unity component make a safe assumption. I keep the IEnumerator itself in a field, so the same object can be handed to StartCoroutine and StopCoroutine. The plain System.Collections namespace has to be imported for that type.

For the movement I want a fast start and a soft landing, since the player has just acted and should see a response immediately. I take the fraction of time left, square it, and interpolate from the target back to the start by that amount. When no time is left the factor is zero and the result is exactly the target, so no separate final assignment is needed. Clamping the elapsed fraction covers a long frame: if one frame takes longer than the whole slide, the first pass lands on the target and the behaviour is what we have today.

Take the second bite as an example, with the offset at 25. Under the present lines the panel reads -75 as soon as Eat returns. Under the new ones mEatHeightOffset is -75 at that same moment, while the panel travels: after 0.125 of the 0.25 seconds the squared remainder is 0.25 and the clip offset is -50, and at the end of the slide it is -75. If the third bite comes while the panel is at -50, the target becomes -175 and the new slide starts at -50. Half way through that one the panel is at -143.75, and it still ends at -175.

The duration is fixed per bite, not per unit of distance. With a constant speed the first bite, at 425 units, would take more than four times as long as the others, and part of that travel is probably over empty space above the top macaron. Equal times keep the three bites feeling alike.

The crumbs keep their position and their timing. They burst at 265 plus the target when the bite is taken, as they do now. Letting them ride on the moving edge is tempting, but on the first bite they would begin at 715, probably well above the macarons, so I leave them at the landing point and say so in a comment.

IsFinishEating must not wait for the slide. Its caller probably asks right after a bite, and an answer that stays false for a quarter of a second could cost the player an extra tap. It keeps comparing the logical offset with the floor, so the third bite from 450 finishes the plate at once. The consequence is that if the caller deactivates the cake immediately, the last slide is cut short with the edge part way down. That is harmless if the cake is hidden at that point, but it still has to be checked in the game flow.

Since the floor of -175 stands in both Eat and IsFinishEating, and the slide now makes the difference between target and screen matter, I name the bite numbers as constants beside the field, together with the slide time. A further bite after the finish still goes to -275 and is clamped back to -175, so nothing moves past the floor. The null check on mEatPanel stays around the start of the slide, so a cake without that panel still counts its bites and shows its crumbs.

A play-mode test should pin down four things: the finish answer is false after the first two bites from 450 and true immediately after the third; the panel is strictly between 25 and -75 shortly after the second bite at a normal frame rate; it rests at -75 once the slide time has passed; and two bites in quick succession never move the edge upwards and end at the second target. The callers need no change, since no public signature moves, and P913 only loads a macaron atlas for itself.

@@ -2,9 +2,11 @@
  * Builds and eats a plate of three macarons. InitCake loads the atlas for the chosen flour colour.
  * It gives each macaron layer top and bottom shells, cream and an optional sugar topping from that
  * layer's shape, cream and sugar numbers. It then reads the starting clip offset of CakeLayer.
- * Decoration colliders are those on DecoLayer, and Eat steps the clip offset down until
- * IsFinishEating sees the floor.
+ * Decoration colliders are those on DecoLayer. Eat steps the target offset down at once and the
+ * visible edge glides after it. IsFinishEating looks at the target, so it sees the floor as soon
+ * as the last bite is taken.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 {
 	GameObject cakeGo;
 	UIPanel mEatPanel;
+	// Where the latest bite ends. The clip offset on screen glides towards this value and can be
+	// behind it for a moment.
 	float mEatHeightOffset = 450f;
+	// The glide of the latest bite, or null when the edge is at rest.
+	IEnumerator mBiteGlide;
+
+	const float FirstBiteOffset = 25f;
+	const float BiteStep = 100f;
+	const float FloorOffset = -175f;
+	// Seconds the visible edge takes to reach the end of a bite.
+	const float BiteGlideTime = 0.25f;
 
 	protected override void Awake ()
 	{
@@ -79,26 +91,55 @@
 		base.Eat ();
 
 		// The first bite clamps to 25, and later bites drop 100 each, with a floor of -175. From
-		// 450 the offset goes to 25, then -75, then -175, finishing after three bites.
-		if (mEatHeightOffset > 25f) {
-			mEatHeightOffset = 25f;
+		// 450 the target goes to 25, then -75, then -175, finishing after three bites.
+		if (mEatHeightOffset > FirstBiteOffset) {
+			mEatHeightOffset = FirstBiteOffset;
 		} else {
-			mEatHeightOffset -= 100f;
+			mEatHeightOffset -= BiteStep;
 		}
 
-		if (mEatHeightOffset < -175f) {
-			mEatHeightOffset = -175f;
+		if (mEatHeightOffset < FloorOffset) {
+			mEatHeightOffset = FloorOffset;
 		}
 
+		// The crumbs burst at once where the bite ends; only the edge takes time to get there.
 		mEatParticle.transform.localPosition = new Vector3 (0, 265 + mEatHeightOffset);
 		mEatParticle.Play ();
 		if (mEatPanel != null)
-			mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, mEatHeightOffset);
+			StartBiteGlide ();
+	}
+
+	// Replaces a glide that is still running, so a quick second bite carries on from the height
+	// on screen.
+	void StartBiteGlide ()
+	{
+		if (mBiteGlide != null) {
+			StopCoroutine (mBiteGlide);
+		}
+		mBiteGlide = GlideClipTo (mEatHeightOffset);
+		StartCoroutine (mBiteGlide);
+	}
+
+	IEnumerator GlideClipTo (float target)
+	{
+		float start = mEatPanel.clipOffset.y;
+		float elapsed = 0f;
+		while (elapsed < BiteGlideTime) {
+			elapsed += Time.deltaTime;
+			// Squaring the time left starts fast and lands softly. On the last pass it is 0, which
+			// gives exactly the target.
+			float left = 1f - Mathf.Clamp01 (elapsed / BiteGlideTime);
+			float y = Mathf.Lerp (target, start, left * left);
+			mEatPanel.clipOffset = new Vector2 (mEatPanel.clipOffset.x, y);
+			yield return null;
+		}
+		mBiteGlide = null;
 	}
 
 	public override bool IsFinishEating ()
 	{
-		if (mEatHeightOffset <= -175f) {
+		// This checks the target, not the panel, so the answer does not wait for the glide.
+		if (mEatHeightOffset <= FloorOffset) {
 			return true;
 		}
 		return false;
